Code that works with the shared contents of a user selection can ask for the number of entries and for a table over a chosen range, but nothing joins the two. Anyone who wants to go through a large selection in portions has to count, work out each range and stop at the right place by hand. Please let callers ask for the tables of a selection page by page, with a page size and a sort column they choose. A page size below one should be refused at once. Existing REST routes and implementations must stay as they are.

The resource already has the pieces for reading a selection in portions. GetCountBySelection gives the number of SharedContent entries kept in a selection, and CreateTableBySelection creates a table for them and accepts a skip and a take. What is missing is the step in between. The comments on the list methods only point to "the Count command", so a caller with a large selection learns how many entries there are, but is left to turn that number into a series of ranges.

That arithmetic is small but easy to get wrong. The count and every table have to use the same filter, the last range is usually shorter than the others, and the loop must not run when nothing matches. Each place that pages through a selection would have to repeat all of this, so it belongs next to the contract that defines the two calls.

My first thought is another method on the interface with its own RESTMethod attribute. That does not fit well. SharedContent_SelectionTableResource implements this interface through the generic base SelectionTableResource, and an additional abstract member would stop it from compiling until an implementation existed. RestApiConfigurator also registers routes from this interface, so a new attributed member would probably widen the public API. A default body on the interface would avoid the first problem, but it depends on the language version and target runtime, which I would have to check.

An extension method on ISharedContent_SelectionTableResource avoids both issues. It needs only the two calls the interface already offers, it works for any implementation, and it leaves the contract and its routes alone. The cost is that it helps .NET code holding the interface and not a plain HTTP client, which still has to issue the count and table requests itself. I accept that, because such a client can keep doing exactly what it does now.

I name the method CreateTablePagesBySelection and let it return a sequence of Table. It counts once when enumeration starts, then creates each table only when the caller asks for the next one. A caller who stops after the first page therefore pays for one count and one table. The same TableDefinition goes into every call, which is in order because the comment on CreateTableBySelection says the definition is copied and initialized, so I expect no page to disturb the next.

Take a selection where 25 entries match the filter, and a page size of 10. Today the caller asks for the count, gets 25, and has to come up with three table calls alone. With the new method, the enumeration makes those calls itself: skip 0 with take 10, skip 10 with take 10, and skip 20 with take 5. The last take is 5 because I use the smaller of the page size and what remains, so the method does not rely on how the resource treats a range that reaches past the end.

If the count is 0, the loop body never runs and the sequence is empty; no table is created at all. That differs from calling CreateTableBySelection directly, which returns a table object even then, probably with headers and no rows, so someone who needs the empty table should keep using the direct call. If the count is 20 with a page size of 10, there are exactly two pages and no empty third one, since skip 20 is no longer below 20.

A page size of 0 would never advance the loop, and a negative one would make no sense as a take, so anything below 1 throws an ArgumentOutOfRangeException. An iterator body runs only on the first step of enumeration, which would delay that exception to a confusing place. I therefore keep the check in the public method and put the loop in a private iterator, so the mistake surfaces at the call itself.

Order matters more here than for a single table. If the entries come back in a different order between two calls, one entry can appear on two pages and another on none. For that reason sortColumn is a required argument, ahead of the optional filter and orderAscending, and its comment asks for a column with distinct values. The count is also a snapshot: entries added or removed during enumeration can shift the pages, and enumerating again counts afresh. I state this in the comment instead of trying to hide it.

The comments on the two list methods, the count and the selection table should lead readers to the new method, otherwise it will hardly be found. A test can use a fake implementation of the interface that records its calls. It should pin down the three ranges for 25 entries, the two for 20, the absence of table calls for 0, the same filter reaching the count and every table, and the immediate exception for a page size of 0 before any call is recorded.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Gets a list of <see cref="SharedContent"/> entries kept in a user selection.
-        /// Use the Count command to get the number of entries in a selection
+        /// Use the Count command to get the number of entries in a selection.
+        /// To go through a large selection as tables of limited size, see <see cref="SharedContent_SelectionTableResourceExtensions.CreateTablePagesBySelection"/>.
         /// </summary>
         /// <param name="id">
         /// The id.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Gets a list of <see cref="SharedContent"/> entries kept in a user selection.
         /// All relations and properties are included but not the references to further objects.
-        /// Use the Count command to get the number of entries in a selection
+        /// Use the Count command to get the number of entries in a selection.
+        /// To go through a large selection as tables of limited size, see <see cref="SharedContent_SelectionTableResourceExtensions.CreateTablePagesBySelection"/>.
         /// </summary>
         /// <param name="id">
         /// The id.
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Gets a count of the number of <see cref="SharedContent"/> entries kept in a user selection.
+        /// <see cref="SharedContent_SelectionTableResourceExtensions.CreateTablePagesBySelection"/> derives its pages from this count.
         /// </summary>
         /// <param name="id">
         /// The id.
@@ -115,6 +118,7 @@
 
         /// <summary>
         /// Creates a table metadata for a list of <see cref="SharedContent"/> entries kept in a user selection.
+        /// Use <see cref="SharedContent_SelectionTableResourceExtensions.CreateTablePagesBySelection"/> to get all entries page by page.
         /// </summary>
         /// <param name="tableDefinition">
         /// The table definition that is to be copied and initialized based on the created entries.
@@ -182,4 +186,60 @@
         [RESTMethod(URITemplate = "/selection/{id}/sharedcontent?filter={filter}", Method = HTTPMethod.DELETE, Public = true, ID = "030a4211-cc9b-2e82-a6d8-cdb4154bb541")]
         void DeleteBySelection(Guid id, string filter = null);
     }
+
+    /// <summary>
+    /// Page by page access to the tables of an <see cref="ISharedContent_SelectionTableResource"/>.
+    /// </summary>
+    public static class SharedContent_SelectionTableResourceExtensions
+    {
+        /// <summary>
+        /// Creates the tables for all <see cref="SharedContent"/> entries kept in a user selection, one page at a time.
+        /// The entries are counted when the enumeration starts and each table is created when it is requested.
+        /// Entries added or removed in the meantime can shift the pages. The result is empty if no entry matches.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource that counts the entries and creates the tables.
+        /// </param>
+        /// <param name="tableDefinition">
+        /// The table definition that is used for every page.
+        /// </param>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum number of entries per table. Must be at least 1.
+        /// </param>
+        /// <param name="sortColumn">
+        /// The sort Column. Should hold distinct values, otherwise entries may be repeated or missed between pages.
+        /// </param>
+        /// <param name="filter">
+        /// Logical expression to filter the results by. Always returns all results if this parameter is omitted.
+        /// </param>
+        /// <param name="orderAscending">
+        /// The order Ascending.
+        /// </param>
+        /// <returns>
+        /// A sequence of tables with metadata.
+        /// </returns>
+        public static IEnumerable<Table> CreateTablePagesBySelection(this ISharedContent_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string sortColumn, string filter = null, bool orderAscending = true)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return EnumerateTablePages(resource, tableDefinition, id, pageSize, sortColumn, filter, orderAscending);
+        }
+
+        private static IEnumerable<Table> EnumerateTablePages(ISharedContent_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string sortColumn, string filter, bool orderAscending)
+        {
+            int count = resource.GetCountBySelection(id, filter);
+
+            for (int skip = 0; skip < count; skip += pageSize)
+            {
+                int take = Math.Min(pageSize, count - skip);
+                yield return resource.CreateTableBySelection(tableDefinition, id, filter, skip, take, sortColumn, orderAscending);
+            }
+        }
+    }
 }
